The font installation routine does everything in one body. It looks for the family among the installed fonts, puts the file in place, writes the registry entry, loads the font and tells the running programs about it. The early "nothing to do" exit sits three levels deep inside a resource block, and a long registry path is buried in the middle. That makes the sequence hard to follow and risky to touch. Make the main routine read as a short series of steps. Callers must notice nothing: same results, same registry entry, same order of actions, same handling of failures.

The body of tryInstallFont mixes two levels of detail. The decisions are few: if the family is there, stop with true; otherwise make sure the file exists at its target, make Windows aware of it and return true. Around those decisions lie the mechanics: an InstalledFontCollection that has to be disposed, a case-insensitive search over its Families, a writable registry key under LocalMachine, and two native calls. The early return true sits inside an if inside a using inside the try, so the simplest outcome of the method is the hardest one to spot.

I want two private helpers, one for the question and one for the action. isInstalled answers whether the family is present and owns the font collection. registerFont writes the registry value, calls AddFontResource and posts WM_FONTCHANGE. Those last three belong together: they only make sense for a file that is already in place, and they have to happen in that order. The copy stays where it is, because it is a single guarded File.Copy that already reads as one step, and a third helper would add more ceremony than clarity. The registry path becomes the constant FONTS_KEY beside WM_FONTCHANGE, where the other fixed Windows values are kept.

For registerFont I pass only the target path and the family name. The registry value needs the bare file name, but target is built by combining the font folder with fileName, so Path.GetFileName(target) gives that same name back. Passing fileName as well would mean two arguments that must agree with each other, which is an easy thing to get wrong later. The one odd input is a path ending in a separator, where the file name is empty. Then target is just the folder, File.Exists is false for it, and File.Copy throws before the registry is reached, both now and afterwards.

Take a fontFile of C:\App\digital.ttf with the family DigifaceWide, not yet installed. Today the code copies to digital.ttf in the font folder if no such file exists, then sets the value "DigifaceWide (TrueType)" to "digital.ttf", loads the target and broadcasts. With the helpers, isInstalled gives false, the same copy runs, and registerFont receives the full target path, reduces it to "digital.ttf" and writes the same name and data before the same two native calls. If DigifaceWide is already installed and the caller asks for "digifacewide", the OrdinalIgnoreCase comparison matches in both forms and the result is true with no copy and no registry write.

Disposal needs a moment of care. Today the font collection is released before the copy begins, because its using block closes first. Returning the result of Any from inside a using in isInstalled keeps that: the collection is disposed as the helper returns, before anything is installed. The registry key is likewise closed before AddFontResource runs, since the native calls stay outside its using block.

Failure handling must not shift either. Both helpers are called inside the existing try and catch nothing themselves, so a refused registry key or a failed copy still reaches the one catch, is logged through NTrace.LogError and turns into false. The logged stack trace may carry an extra frame naming the helper, which does no harm. The main window of the terminal player calls the method with a font file and "DigifaceWide"; the helpers are private, so that call compiles and behaves as before.

A test can safely pin two things without administrator rights. A family taken from the machine's own InstalledFontCollection, with its letter case changed, should give true even when the font file does not exist. An unknown family with a missing file, whose name is also absent from the font folder, should give false, because File.Copy throws. The registry value and the broadcast need an elevated run on a disposable machine, where I would check the exact value name and that the data is the bare file name and not the full path.

@@ -12,6 +12,7 @@
     /// </summary>
     public static class system_font
     {
+        private const string FONTS_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         private const int WM_FONTCHANGE = 0x001D;
         private static readonly IntPtr HWND_BROADCAST = (IntPtr)0xFFFF;
 
@@ -30,12 +31,9 @@
         {
             try
             {
-                using (var installed = new InstalledFontCollection())
+                if (isInstalled(familyName))
                 {
-                    if (installed.Families.Any(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 string fileName = Path.GetFileName(fontFile);
                 string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fileName);
@@ -43,12 +41,7 @@
                 {
                     File.Copy(fontFile, target);
                 }
-                using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true))
-                {
-                    fonts.SetValue(familyName + " (TrueType)", fileName);
-                }
-                AddFontResource(target);
-                PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+                registerFont(target, familyName);
                 return true;
             }
             catch (Exception ex)
@@ -57,5 +50,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when a font family of that name is installed already; upper and lower case count as equal.
+        /// </summary>
+        private static bool isInstalled(string familyName)
+        {
+            using (var installed = new InstalledFontCollection())
+            {
+                return installed.Families.Any(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Registers <paramref name="target"/>, a file in the Windows font folder, as a TrueType font,
+        /// loads it and announces it to the running programs.
+        /// </summary>
+        private static void registerFont(string target, string familyName)
+        {
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FONTS_KEY, true))
+            {
+                fonts.SetValue(familyName + " (TrueType)", Path.GetFileName(target));
+            }
+            AddFontResource(target);
+            PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
